The bottom bar never tells the player how much money the current bet is worth. The bet text and the bet-one button both show the same multiplier, so the player has to multiply it by the chosen bet size in their head. Please add an inspector option, off by default, that makes the bet text show the amount bet on one hand as money, cents included. It must stay correct when either the multiplier or the bet size changes. The bet-one button keeps showing the multiplier, and bars that leave the option off look exactly as they do today.

ShowBet writes VideoPukerDataMannager.nowBreauceTimes into both _betText and _betOneText. The two labels therefore always carry the same digit, and neither says what the bet is worth. The other half of the answer is nowBreauceBet, which IntiYaZhuText sets from pukerYazhulevelValues. The information is all there in two static fields, but the bar never combines them, so one of the two labels is effectively wasted.

I want _betText to be able to show the product instead. I make it a serialized bool that defaults to false, because the label's size and font belong to the prefab, and a string like "$ 1.25" is wider than a single digit. Whoever turns the option on for a given bar should check that the text fits there. With the flag off, ShowBet still assigns the same multiplier string to both labels, so existing prefabs need no attention. Replacing the multiplier outright would be less code, but it would change every screen at once.

The decision belongs in ShowBet rather than in a separate method that callers must remember. PukerHeadRwardShowUICtrl already calls ShowBet through the static instance, and keeping its signature means that call compiles as before and picks up the money form automatically when the option is on. _betOneText stays on the multiplier in both modes, since that is the number its button steps through, and it keeps the multiplier readable once the other label turns into money.

There is one refresh gap to close. Today the bet text depends only on the multiplier, so IntiYaZhuText has no reason to touch it when a new bet size is chosen. Once the text can depend on nowBreauceBet too, picking another size would leave a stale amount on the bar. So IntiYaZhuText calls ShowBet right after storing the new value, but only when the option is on. During start-up this probably means the text is written twice, which is harmless, because both writes read the same fields.

Formatting needs some care. The comment in IntiYaZhuText says values of 100 or more are divided by 100 and shown with a dollar sign, so the values are in cents. That is good enough for a bet-size label, but a product easily lands between whole dollars, and dropping the remainder would understate the bet. The new helper therefore splits off the cents first and prints them with two digits when there are any. I leave the bet-size label's own formatting alone, because sharing the helper would change its text for any size above 100 that is not a whole number of dollars, and nobody needs that here.

Take a bet size of 25 and a multiplier of 5. Under the present ShowBet both labels read "5". With the option on, the product is 125, the cents are 25 and the dollars 1, so _betText reads "$ 1.25" while _betOneText still reads "5". With a multiplier of 3 the product is 75, which is under 100, so the text is "75 ￠". With a size of 200 and a multiplier of 3 the product is 600, the remainder is zero, and the text is "$ 6" with no trailing zeros.

The amount is deliberately for one hand. In a multi-hand game the full cost probably also depends on how many hands are played, and that count may change without this bar being told. Folding it in would need a refresh path I would have to check elsewhere first, and an outdated total is worse than a clearly defined per-hand figure. I say so in the comment on the option, so that nobody reads it as the sum across hands.

A test should pin both modes. With the option off, both labels equal the multiplier whatever the bet size is. With it on, the products 75, 100, 125 and 105 should read "75 ￠", "$ 1", "$ 1.25" and "$ 1.05"; the last one guards the two-digit padding. It should also choose a different bet size without touching the multiplier and expect the amount to follow at once, since that is the path that would otherwise go stale.

@@ -5,7 +5,8 @@
  * VideoPukerGameMainUICtrl.instance, so that instance must be set by then. Bet choices are written
  * into VideoPukerDataMannager static fields, which the spin code reads, and the bar locks and
  * unlocks its buttons as those events arrive. Subclasses hook in through ChildAwake and the
- * virtual init, bet and spin methods.
+ * virtual init, bet and spin methods. The _showBetAsMoney inspector option switches the bet text
+ * from the multiplier to the money bet on one hand.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,12 @@
     int _defleatYaZhuIndex;
     //下注增量符号
     int _betAddSgin = 1;
+    /// <summary>
+    /// When set, the bet text shows the money bet on one hand (bet size times multiplier) instead
+    /// of the bare multiplier. It is not the sum over all hands of a multi-hand game.
+    /// </summary>
+    [SerializeField]
+    bool _showBetAsMoney = false;
     private void Awake()
     {
         instance = this;
@@ -303,6 +310,11 @@
     private void IntiYaZhuText(int index)
     {
         VideoPukerDataMannager.nowBreauceBet = VideoPukerDataMannager.pukerYazhulevelValues[index-1];
+        // The money form of the bet text depends on the bet size, so it has to follow the new value.
+        if (_showBetAsMoney)
+        {
+            ShowBet();
+        }
         // Values of 100 or more are divided by 100 and shown with a dollar sign (e.g. 200 shows "$
         // 2"); smaller values are shown with a cent sign.
         if (VideoPukerDataMannager.nowBreauceBet >= 100)
@@ -320,7 +332,35 @@
     /// </summary>
     public  void ShowBet()
     {
-        _betText.text = VideoPukerDataMannager.nowBreauceTimes.ToString();
+        if (_showBetAsMoney)
+        {
+            _betText.text = GetBetMoneyString();
+        }
+        else
+        {
+            _betText.text = VideoPukerDataMannager.nowBreauceTimes.ToString();
+        }
+        // The bet-one button always shows the multiplier it steps through.
         _betOneText.text = VideoPukerDataMannager.nowBreauceTimes.ToString();
     }
+
+    /// <summary>
+    /// 单手下注金额的文本
+    /// </summary>
+    private string GetBetMoneyString()
+    {
+        var betMoney = VideoPukerDataMannager.nowBreauceBet * VideoPukerDataMannager.nowBreauceTimes;
+        if (betMoney < 100)
+        {
+            return betMoney.ToString() + " ￠";
+        }
+        // Cents are kept when there are any, e.g. 125 gives "$ 1.25" and 600 gives "$ 6".
+        var cents = betMoney % 100;
+        var dollars = (betMoney - cents) / 100;
+        if (cents == 0)
+        {
+            return "$ " + dollars.ToString();
+        }
+        return "$ " + dollars.ToString() + "." + cents.ToString("00");
+    }
 }
